When the melody minigame is failed, the bad ending only replays the notes the player chose, with no text. The player never hears what the constellation's melody should have been and is not told which notes were wrong. The note names the manager already holds are never shown anywhere.

After a failed melody, the player's melody should play with each note named, followed by the correct melody for the chosen constellation, with every wrong note marked. Designers should be able to turn the second playback off and set the pause between the two.

Today a failed run ends in endMinigame. After a one second wait it starts badEndingPlay, because melodyPass is 0. That coroutine shows badEndingSign and waits one frame. It then loops over playerSelectedNotes, assigns each clip from musicalNotes to the AudioSource, and yields until the clip stops. When the loop ends, the coroutine ends. Nothing else follows. The player hears their own guesses back, but not the target, and the manager says nothing about where they went wrong.

The pieces needed for more already exist. setPath copies the chosen path's answers into correctAnswersGeneral, and its comment says this is so later code can read one array whatever the path. setPath also sizes playerSelectedNotes to the same starCounter. Start fills musicalNotesNames with twelve chromatic names, and its comment says answer values index both that array and musicalNotes. No code ever reads musicalNotesNames, so the names exist only to go unused. The gap is simply that the failure path stops after replaying one array.

My plan is to split the playback into a coroutine that takes an array of note indices and a label. It writes the label, a position count and the current note's name to the indications text as each clip starts. badEndingPlay then runs it on playerSelectedNotes. If a new public bool playCorrectMelodyOnFail is true, it waits pauseBetweenMelodies seconds and runs it again on correctAnswersGeneral. The second pass also gets playerSelectedNotes as a comparison array. Wherever the two differ at an index, the text adds the name of the note the player actually chose. At the end indications is hidden again, so the screen is left with the bad ending sign alone, as now.

I use indications for the text because Update already uses it that way. In the ending branch the file calls indications.SetActive(true) and then indications.GetComponent<Text>().text, and stopEnding also writes indications.GetComponent<Text>().text. badEndingSign is only a GameObject to this manager. I should not assume it carries a Text component, so it stays as it is.

Another option is two hand-copied loops in badEndingPlay, one per array. That would duplicate the AudioSource wait logic, and the compare suffix would live in only one of them. A single coroutine with a nullable comparison array keeps the playback identical for both passes. I considered playing only the wrong notes of the correct melody. That would break up the melody, which is what the player needs to hear whole, so I rejected it.

Both new settings are public fields, like the rest of the inspector-facing state in this class. playCorrectMelodyOnFail defaults to true, since hearing the answer is the point of the feature. pauseBetweenMelodies defaults to 1.0f, the same one second used between answer and next move in moveCameraNextPoint. A designer who wants the old sound-only replay can untick the bool. The player's pass still shows names in that case, which I think is right, since the names cost nothing.

Here is an example on the Lupus path, where correctAnswersGeneral becomes 4,3,7,6,4,1,7,8,7,4. Say the player chooses 5 at the second star, 9 at the eighth and 2 at the tenth, and everything else matches. melodyScore ends at 7, which is below the 7.5f threshold, so melodyPass is 0 and badEndingPlay runs. Today ten clips play and the coroutine ends. With the change, the text runs from "Your melody 1/10: E" up to "Your melody 10/10: D" during the first pass. After a one second pause the second pass shows lines such as "Correct melody 2/10: D# (you played F)". Matching stars have no suffix, for example "Correct melody 3/10: G". The eighth star reads "Correct melody 8/10: G# (you played A)".

A passing run is untouched. endMinigame still sets enableEnding when melodyPass is 1, and never reaches badEndingPlay. melodyMinigameResult is assigned before the wait exactly as today, so the later scene that reads it, and the tests that assert 0, 1 or 2, see the same values. badEndingPlay, setPath and the other public members keep their names and signatures. The new coroutine is public like its neighbours, but nothing outside the class needs it.

There are some edge cases. The comparison indexes compareTo[j] with the same j as notes. That is safe because both arrays are allocated together in setPath with length starCounter. If setPath were ever called with a path outside 1 to 3, both arrays would be empty, and the loops would simply not run. I pass null as the comparison for the player's own pass, and the null check guards only that case. An unanswered slot would hold 0 and read as "C", but endMinigame only starts once starCounter reaches zero, so every slot has been written.

Timing against stopMovement needs a thought. That coroutine hides indications 3.5 seconds after a camera move starts. The last move probably finishes long before the final answer and the two one second waits that follow it. So it should not blank the text mid-replay, though this still has to be checked in play. If the player presses playAgain or returnToWelcome during playback, Application.LoadLevel tears the scene down along with the coroutine and the AudioSource, as it would today.

Two comments become incomplete and need mending. The one in Start should say the names are now shown during the replay. The one above the melodyPass branch in endMinigame should say that failing replays the player's notes and then, unless disabled, the correct melody. The comment in badEndingPlay moves to describe the two passes, and the new coroutine gets a summary in the file's style.

A test should drive a failed run with known choices, here the Lupus example above. It should check that the correct pass shows the suffix only at indices 1, 7 and 9, and that the count reads out of 10. With playCorrectMelodyOnFail false, only the player's pass should occur. A passing run on the same path must still leave melodyMinigameResult at 1 and never touch indications from badEndingPlay.

@@ -29,6 +29,16 @@
 
     public static int melodyMinigameResult;
 
+    /// <summary>
+    /// When true, a failed melody is followed by the correct melody of the chosen constellation,
+    /// so the player can hear what was expected.
+    /// </summary>
+    public bool playCorrectMelodyOnFail = true;
+    /// <summary>
+    /// Seconds of silence between the player's melody and the correct one.
+    /// </summary>
+    public float pauseBetweenMelodies = 1.0f;
+
     // Use this for initialization
     void Start () 
     {
@@ -45,7 +55,7 @@
         switchToPlayOn = 0;
 
         // Index order is chromatic from C; answer values index both this array and musicalNotes,
-        // so musicalNotes needs 12 clips.
+        // so musicalNotes needs 12 clips. The names label the notes replayed after a failed melody.
         musicalNotesNames = new string [12];
         
         musicalNotesNames[0] = "C";
@@ -411,7 +421,8 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        // Passing hands over to Update through enableEnding; failing replays the player's notes.
+        // Passing hands over to Update through enableEnding; failing replays the player's notes
+        // and, unless playCorrectMelodyOnFail is off, the correct melody.
         if(melodyPass == 1)
         {
             enableEnding = true;
@@ -434,11 +445,41 @@
         // Waits one frame after showing the sign before playback starts.
         yield return null;
 
-        // Replays every recorded note in answer order, waiting for each clip to finish before the
-        // next.
-        for(int j = 0; j <= playerSelectedNotes.Length-1 ; j++)
-        {
-            GetComponent<AudioSource>().clip = musicalNotes[playerSelectedNotes[j]];
+        // Replays every recorded note in answer order, then, if enabled, the correct melody of the
+        // chosen path, marking each star where the player chose another note.
+        yield return StartCoroutine(playNoteSequence(playerSelectedNotes, "Your melody", null));
+
+        if (playCorrectMelodyOnFail)
+        {
+            yield return new WaitForSeconds(pauseBetweenMelodies);
+            yield return StartCoroutine(playNoteSequence(correctAnswersGeneral, "Correct melody", playerSelectedNotes));
+        }
+
+        indications.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Plays the notes in order, waiting for each clip to finish before the next, and writes the
+    /// label, the position and the note name to the indications text. Where compareTo is given and
+    /// differs at a position, the name of the note from compareTo is added.
+    /// </summary>
+    public IEnumerator playNoteSequence(int[] notes, string label, int[] compareTo)
+    {
+        indications.SetActive(true);
+
+        for(int j = 0; j <= notes.Length-1 ; j++)
+        {
+            string noteText = label + " " + (j + 1) + "/" + notes.Length + ": " + musicalNotesNames[notes[j]];
+
+            if (compareTo != null && compareTo[j] != notes[j])
+            {
+                noteText += " (you played " + musicalNotesNames[compareTo[j]] + ")";
+            }
+
+            indications.GetComponent<Text>().text = noteText;
+
+            GetComponent<AudioSource>().clip = musicalNotes[notes[j]];
             GetComponent<AudioSource>().Play ();
 
             while (GetComponent<AudioSource>().isPlaying)
